When a drag starts from an existing queue, the last queue point is taken off, and RegenerateRemovedQueuePoint is meant to put it back if nothing is built. It does not restore what was there. A point that turned a corner comes back facing the same way as the point ahead, so the queue then grows in the wrong direction. In a queue of two points, the second never comes back at all. Putting a point back should restore its own cell and rotation, including directly behind the first point. Calls made with nothing taken off should behave as they do today.

GetNextBuildableQueuePointPosition does two jobs when the queue has more than one point. It returns the position of the last point, and it takes that point off the queue. RegenerateRemovedQueuePoint is the other half of the pair and is supposed to put the point back. The trouble is that the two halves share nothing. The first reads the position, gives it to the caller and forgets the rest, so the second has to guess.

The guess is to place a new point one node past the current tail, with the tail's rotation. That is right for a straight run and wrong for a corner. The rotation of a queue point is more than a look, because the next tail cell is derived from the last point's rotation. A point restored with the wrong rotation therefore sends every later extension the wrong way.

Take three points: A and B with rotation 0, and C at (8, 5) with rotation 90. Starting a drag removes C and returns (8, 5). Under the present lines, RegenerateRemovedQueuePoint asks B for the next cell, gets (8, 5) again, and gives the new point rotation 0. The cell looks right, but the corner has become a straight piece. Under the new lines the point goes to (8, 5) with rotation 90, which is what stood there before.

The second fault sits in the guard. RegenerateRemovedQueuePoint does nothing unless the list holds more than one point. With two points, A and B, taking B off leaves a count of 1, so the check that means "only the first point exists" also matches "the second point was just removed". B is lost. The guard cannot tell these two situations apart from the count alone, so no different threshold would repair it. Lowering it would make a queue that only ever had one point grow by one each time the method ran.

So the missing thing is memory. I want the method that removes the point to record its position and rotation, and the method that restores it to use that record. Both values have to be read before removal, since removal demolishes the object and a pooled object may be reused for something else. Keeping a reference to the old QueuePointModel would be fragile for the same reason, so I keep plain values in a small struct, LiftedQueuePoint.

I considered recovering the rotation from the geometry instead. It cannot work: the cell of a removed point follows from the point ahead of it, while its own rotation only shows in where the next point would go, and for a tail there is no next point. Another option is to have the caller hold the rotation and pass it back, but that changes the signature of a public method and puts queue bookkeeping into the placement code.

I use a stack instead of a single slot. Line-drag placement asks for the next buildable position in more than one spot, and each such call on a longer queue takes another point off. If two points come off in a row, the later one sits nearer the front and has to go back first. Last in, first out matches this exactly, and each call to RegenerateRemovedQueuePoint still restores one point, as it does now.

The record is only useful while the tail is the one the point was taken from. When a point is appended from outside, it takes the removed point's place, so AddQueuePointToStaticQueue has to forget everything recorded. When DestroyLastQueuePoint shortens the queue further, the recorded cell no longer joins the new tail, so that clears it too. RemoveQueue empties the list, and restoring a point into an empty queue would be plainly wrong, so it clears the record as well.

Restoring a point is itself an append, and it must not wipe the entries still waiting beneath it. That is why the appending work moves into a private AppendQueuePoint, while the public AddQueuePointToStaticQueue becomes the clearing step followed by that call. The desk code that adds loaded points through the GameObject overload still ends up in the same append work, and for it there is normally nothing to clear.

When nothing is recorded, I keep the current behaviour in full. With more than one point, RegenerateRemovedQueuePoint still adds a straight continuation behind the tail, and with only the first point it still does nothing. This matters after DestroyLastQueuePoint: someone may take a point off, destroy the next one and then ask for a point back. Today that gives a straight point at the new end if more than one point remains, and it still does.

One case does differ there. With two points, B is taken off and DestroyLastQueuePoint is then called. It finds only the first point, removes nothing, and so does not reach the line that clears the record. A later restore brings B back, where today it would stay lost. I think that is correct, since nothing was destroyed and B was only lifted for the drag.

Creating the object is the same for a recorded point and for a straight continuation: take it from the pool or instantiate it, position it, rotate it, mark it placed and register its boundary on the main grid. I move that into one helper taking a position and a rotation, so both routes register the point in the same way. The position is a Vector2, so z becomes zero as it does now. The restored point is still a fresh object; whatever occupancy the old one held probably does not carry over, and I leave that alone.

A few comments need to follow. The class summary says later points are appended through AddQueuePointToStaticQueue, which stops being the whole story once restored points skip it, and the remark on the first queue point names the same method for reparenting. Both should name AppendQueuePoint, and the summary should say what is remembered and when it is dropped.

Tests should pin a three-point queue whose last point is a corner: take it off, restore it, and check its cell and rotation. A two-point queue should return to two points, and a one-point queue should stay at one. Taking off two points and restoring twice should give both rotations in order. Finally, taking one off, adding a different point and then calling restore should give a straight continuation, proving that the old record is gone.

@@ -2,11 +2,15 @@
  * Keeps a chain of queue point objects on the grid in a linked list. The first node is the point
  * at the anchor, and the last node is the tail where the queue grows. For a static queue,
  * EnableQueue creates the first point at the anchor. Later points are appended through
- * AddQueuePointToStaticQueue, which reparents them, restyles each point from its neighbour ahead,
- * and resets maxQueuers to the point count. The next tail cell is derived from the last point's
+ * AppendQueuePoint, which reparents them, restyles each point from its neighbour ahead, and
+ * resets maxQueuers to the point count. The next tail cell is derived from the last point's
  * rotation, one node away. DestroyLastQueuePoint, RemoveQueuePoint and
  * GetNextBuildableQueuePointPosition keep the first point, while RemoveQueue demolishes all of
  * them.
+ *
+ * GetNextBuildableQueuePointPosition remembers the cell and rotation of each point it takes off
+ * the tail, and RegenerateRemovedQueuePoint puts the latest one back as it was. Adding a point
+ * through AddQueuePointToStaticQueue, destroying the tail or removing the queue forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,28 @@
     /// </summary>
     public int maxQueuers;
 
+    /// <summary>
+    /// The cell and rotation of a point taken off the tail. Plain values are kept because the
+    /// point object itself is demolished and may be reused by the pool.
+    /// </summary>
+    private struct LiftedQueuePoint
+    {
+        public readonly Vector2 position;
+        public readonly int rotation;
+
+        public LiftedQueuePoint(Vector2 position, int rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Points taken off by GetNextBuildableQueuePointPosition and not put back yet. The top entry
+    /// is the latest one and belongs directly behind the current tail.
+    /// </summary>
+    private readonly Stack<LiftedQueuePoint> liftedQueuePoints = new Stack<LiftedQueuePoint>();
+
     [Space]
     [Header("--- UI & Debug ---")]
     public bool queueOverlayEnabled;
@@ -87,6 +113,9 @@
             QueuePointModel qpm = GetLastQueuePoint();
 
             queuePointList.Remove(qpm);
+
+            // The tail has moved back, so points lifted from behind it no longer join on.
+            liftedQueuePoints.Clear();
 
             // Unlinked before demolition, so the list no longer refers to the point when it is
             // demolished.
@@ -174,7 +203,9 @@
         {
             QueuePointModel qpm = GetLastQueuePoint();
             Vector2 vector2 = qpm.transform.position;
-            // Position is read before removal because RemoveQueuePoint demolishes the point.
+            // Position and rotation are read before removal because RemoveQueuePoint demolishes the
+            // point. They are remembered so that RegenerateRemovedQueuePoint can put it back.
+            liftedQueuePoints.Push(new LiftedQueuePoint(vector2, (int)qpm.GetRotation().z));
             RemoveQueuePoint(qpm);
 
             return vector2;
@@ -187,34 +218,53 @@
 
     public void RegenerateRemovedQueuePoint()
     {
-        // Skipped when only the first point exists.
+        // A remembered point returns to its own cell with its own rotation, so a corner stays a
+        // corner. This also applies when only the first point is left in the queue.
+        if (liftedQueuePoints.Count > 0)
+        {
+            LiftedQueuePoint lifted = liftedQueuePoints.Pop();
+
+            // Appended directly, because AddQueuePointToStaticQueue would forget the points that
+            // are still waiting to be put back.
+            AppendQueuePoint(CreatePlacedQueuePoint(lifted.position, lifted.rotation));
+            return;
+        }
+
+        // With nothing remembered, the queue continues straight: one node past the current tail
+        // with the tail's rotation. Skipped when only the first point exists.
         if (queuePointList.Count > 1)
         {
-            GameObject go;
-            // Takes a pooled object when tile pooling is on, otherwise a fresh copy of the
-            // building's queue point item.
-            if(ObjectPoolController.Instance.enableTileObjectPooling)
-            {
-                go = ObjectPoolController.Instance.GetObject(Enums.ObjectPoolType.QueuePoint, true);
-            }
-            else
-            {
-                 go = Instantiate(Singleton<BuildingController>.Instance.GetItemGameObject(Enums.ItemType.QueuePoint));
-            }
-
-            
-            // Placed one node past the current tail with the tail's rotation, so the queue
-            // continues straight; the sprite pass in AddQueuePointToStaticQueue then restyles it.
-            go.transform.position = GetNextPotentialQueuePointPosition();
-            go.GetComponent<QueuePointModel>().SetRotation((int)GetLastQueuePoint().GetRotation().z);
-            go.GetComponent<QueuePointModel>().ChangeToPlaced(false);
-
-            // Registers the point's boundary on the main grid under its reference ID before it
-            // joins the list.
-            Singleton<GridController>.Instance.AddObjectToMainGrid(go.GetComponent<PlaceableObject>().boundary, go.GetComponent<PlaceableObject>().GetReferenceID());
-
-            AddQueuePointToStaticQueue(go);
-        }
+            int tailRotation = (int)GetLastQueuePoint().GetRotation().z;
+            AppendQueuePoint(CreatePlacedQueuePoint(GetNextPotentialQueuePointPosition(), tailRotation));
+        }
+    }
+
+    private QueuePointModel CreatePlacedQueuePoint(Vector2 position, int rotation)
+    {
+        GameObject go;
+        // Takes a pooled object when tile pooling is on, otherwise a fresh copy of the
+        // building's queue point item.
+        if(ObjectPoolController.Instance.enableTileObjectPooling)
+        {
+            go = ObjectPoolController.Instance.GetObject(Enums.ObjectPoolType.QueuePoint, true);
+        }
+        else
+        {
+            go = Instantiate(Singleton<BuildingController>.Instance.GetItemGameObject(Enums.ItemType.QueuePoint));
+        }
+
+        // The sprite pass in AppendQueuePoint restyles the point once it is linked.
+        go.transform.position = position;
+        QueuePointModel qpm = go.GetComponent<QueuePointModel>();
+        qpm.SetRotation(rotation);
+        qpm.ChangeToPlaced(false);
+
+        // Registers the point's boundary on the main grid under its reference ID before it
+        // joins the list.
+        PlaceableObject placeableObject = go.GetComponent<PlaceableObject>();
+        Singleton<GridController>.Instance.AddObjectToMainGrid(placeableObject.boundary, placeableObject.GetReferenceID());
+
+        return qpm;
     }
 
     public void EnableQueue()
@@ -229,7 +279,7 @@
     private void GenerateFirstQueuePoint()
     {
         // Instantiated directly under queueAreaTransform; points added later are reparented in
-        // AddQueuePointToStaticQueue instead.
+        // AppendQueuePoint instead.
         GameObject queuePointActual = GameObject.Instantiate(Singleton<BuildingController>.Instance.queuePoint, queueAreaTransform);
         QueuePointModel firstQpm = queuePointActual.GetComponent<QueuePointModel>();
         firstQpm.transform.position = queueAnchorPoint.position;
@@ -249,6 +299,13 @@
     }
 
     public void AddQueuePointToStaticQueue(QueuePointModel qpm)
+    {
+        // A point from outside takes the place of any lifted point, so those are forgotten.
+        liftedQueuePoints.Clear();
+        AppendQueuePoint(qpm);
+    }
+
+    private void AppendQueuePoint(QueuePointModel qpm)
     {
         // Styles the new point on its own first; once it is linked, UpdateQueuePointSprites
         // restyles every point behind the front.
@@ -449,5 +506,7 @@
         }
         // Clear runs after the loop so the indices stay valid while demolishing.
         queuePointList.Clear();
+        // Nothing may be put back into a queue that no longer exists.
+        liftedQueuePoints.Clear();
     }
 }
